A command script cannot wait for a scene change. The only way to let the game run is `wait SECONDS`, so every script has to guess how long a fade, a loader or a level transition takes. If the guess is too short, the next tap lands in the old scene. If it is too long, the script is slow, and it is fragile whenever timings change.

I want a command that lets the game run until a named scene is active, with an optional limit in seconds (10 by default). It should answer nothing when the scene arrives. If the scene never comes, it should say which scene the game is still in, and whether the game quit in the meantime.

Today `Run` has one way to let time pass: `wait`. It turns its seconds argument into a frame count with `Math.Round(Num(a, 1, 0) * 60)` and hands that to `Frames`. `Frames` steps `EngineHost.Frame()` and calls `SceneNote` after each frame. `SceneNote` prints "-- scene NAME (t=… s)" whenever `EngineHost.ActiveScene` differs from the last scene it saw. So a scene change is noticed frame by frame, but the script that drives the host has no way to act on it.

Take a script that starts in Loader and wants to tap a button in the next scene, say one named Menu. It writes `wait 3` and then `tap`. If the loader needs a little more than three seconds, 180 frames run and the tap goes to Loader. The script gets no error; it simply goes wrong later. The usual fix is to pad the wait, which makes every run longer. Tests that run scripts through `Host.Run` have the same problem.

I want a new command, `until SCENE [SECONDS]`, that runs one frame at a time until `EngineHost.ActiveScene` equals SCENE. It stops early if the limit runs out or the game asks to quit. The loop is built on `Frames(1)`, so each step prints the scene note exactly as `wait` does, and `Frames` already refuses to step once `EngineHost.QuitRequested` is set. The limit is counted in frames with the same 60-per-second rule `wait` uses, and it reads its number through `Num`. A malformed limit therefore throws `FormatException` and comes back as "bad command: …" from the existing catch, like any other bad number.

I considered extending `wait` with a form like `wait scene NAME`. I chose a separate command instead, because `wait`'s first word is parsed as a float. Overloading it would mean a branch before the parse, and it would blur what `wait` means in the usage text. A separate word also lists cleanly in the "unknown command" reply, which must now name `until` so the hint stays complete. I also considered waiting on a component or a text via `Find`. Scenes are what `SceneNote` already tracks, though, and they are the thing scripts guess about today.

The answers follow the style of the other commands. The command returns "" on success, so nothing extra is printed, just as after `tap`. Without a scene name it returns "usage: until SCENE [SECONDS]". On a timeout the reply names the current scene, the time spent formatted like `SceneNote`'s seconds, and the wanted scene. If the loop ended because the game quit, the reply says so instead, since a script author reading "still in scene" would otherwise look for the wrong cause. The default limit of 10 seconds keeps a misspelt scene name from hanging a script forever. Any script that needs longer can pass its own limit.

Edge cases. If SCENE is already active, the loop runs zero frames and the command answers "". Like `wait 0`, it does not advance time, which seems right: the condition already holds. A limit of 0 also runs no frames and reports at once. A negative limit behaves the same, because `n < max` is false from the start. Scene names are compared exactly, as `SceneNote` prints them, so the user can copy the name from a "-- scene" line.

For example, `until Menu` while Menu loads after 3.2 seconds runs about 192 frames, prints "-- scene Menu (t=…)" and answers nothing. `until Menu 1` in the same situation stops after 60 frames and answers "still in scene Loader after 1.00 s, not Menu". Under the current lines, both inputs answer "unknown command: until (wait, tap, swipe, key, send, contact, pause, resume, show, prefs)".

I also add a line to the `Host` summary, since it documents the command forms there. Tests should pin down five cases: an immediate "" when the scene is already active, the timeout text with its formatted seconds, the usage reply with no argument, a "bad command" reply for a non-numeric limit, and the quit reply when the game quits before the scene arrives.

@@ -37,6 +37,7 @@
 /// (if any) and the first scene; Run(line) runs one command (the command table in README.md) and returns its answer
 /// ("" for none). Debug.Log lines and scene changes are printed as frames run.
 /// TYPE in send/contact may be written TYPE@OBJECTNAME to pick one of several.
+/// until SCENE [SECONDS] runs frames until that scene is active, for at most SECONDS (10 unless given).
 /// </summary>
 public static class Host
 {
@@ -60,6 +61,7 @@
 			switch (a[0])
 			{
 				case "wait": Frames((int)Math.Round(Num(a, 1, 0) * 60)); return "";
+				case "until": return Until(a);
 				case "tap": return Swipe(Point(a, 1), Point(a, 1), 0);
 				case "swipe": if (a.Length < 5) return "usage: swipe X1 Y1 X2 Y2"; return Swipe(Point(a, 1), Point(a, 3), 8);
 				case "key": if (a.Length < 2) return "usage: key NAME"; EngineHost.PressKey(a[1]); Frames(1); return "";
@@ -69,7 +71,7 @@
 				case "resume": EngineHost.Pause(false); return "";
 				case "show": return Show();
 				case "prefs": return Prefs(a.Length > 1 ? a[1] : null);
-				default: return "unknown command: " + a[0] + " (wait, tap, swipe, key, send, contact, pause, resume, show, prefs)";
+				default: return "unknown command: " + a[0] + " (wait, until, tap, swipe, key, send, contact, pause, resume, show, prefs)";
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException)
@@ -126,6 +128,25 @@
 		string s = line.Trim();
 		for (int i = 0; i < words; i++) s = s.Substring(s.IndexOfAny(new[] { ' ', '\t' })).TrimStart();
 		return s;
+	}
+
+	// Runs frames until SCENE is active, for at most SECONDS of game time (default 10), so a script need not guess how
+	// long a fade or a load takes.
+	static string Until(string[] a)
+	{
+		if (a.Length < 2) return "usage: until SCENE [SECONDS]";
+		string want = a[1];
+		int max = (int)Math.Round(Num(a, 2, 10) * 60);
+		int n = 0;
+		while (EngineHost.ActiveScene != want && n < max && !EngineHost.QuitRequested)
+		{
+			Frames(1);
+			n++;
+		}
+		if (EngineHost.ActiveScene == want) return "";
+		string after = (n / 60f).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+		if (EngineHost.QuitRequested) return "the game quit in scene " + EngineHost.ActiveScene + " after " + after + ", before " + want;
+		return "still in scene " + EngineHost.ActiveScene + " after " + after + ", not " + want;
 	}
 
 	// ---- send, contact: run inside a frame, as a button click or a physics report would ----
